Database update 31 only works when the SQL Server session reads dates as month/day/year. On a login whose language uses day/month/year, the end date of every 2018 form row cannot be converted and no row is inserted. The update should add the same rows, with the same 2018 range, whatever date order the session uses, so that installations with non-US settings get their 2018 forms.

Each INSERT in this script passes its range as '01/01/2018' and '12/31/2018'. The comment above the script already says these strings are converted under the session's date format, and that is the weakness: a slash-separated literal has no fixed meaning in T-SQL. It follows DATEFORMAT, which normally comes from the default language of the login that runs the update. The script sets nothing of its own, so whether it works depends on how the server and login happen to be configured.

Under mdy, '12/31/2018' becomes 31 December 2018 and all is well. Under dmy, the same string asks for day 12 of month 31, and SQL Server rejects it as an out-of-range conversion. The begin date hides the problem, because '01/01/2018' is 1 January in either order, but every row also carries the end date, so all eight INSERTs are affected. With '20180101' and '20181231' the values are 1 January and 31 December 2018 under both settings. An mdy session therefore stores exactly the dates it stores today, and a dmy session stores them too instead of failing.

I prefer the unseparated yyyymmdd form to the other options. Putting SET DATEFORMAT mdy at the head of the script would be shorter, but the setting belongs to the session and could carry over into whatever runs next on the same connection. Wrapping each literal in CONVERT with style 101 would work, but it adds sixteen calls to say what a plain literal can say. The dashed form, '2018-12-31', looks safe but is not: for the older datetime type it is still read according to DATEFORMAT, and fails under dmy in the same way. The form without separators is read identically by date and datetime.

The guards compare FormCode only, so they need no attention. A database that already holds '18B1094B' and the others skips them as before, and a database where the script failed can still receive the missing rows if the update is run again. The form codes, base codes and IsEmployeeForm values stay put. The comment about month/day/year becomes false, so it has to state the new form and why it matters, and the comment giving the range should show the dates as the script now writes them. One thing still has to be checked: BeginDate and EndDate are presumably date-typed columns, as the comment about conversion implies. If they were character columns, the stored text itself would differ.

A test should run the script against an empty table after SET DATEFORMAT dmy and again after SET DATEFORMAT mdy, and expect eight rows each time, all beginning on 1 January and ending on 31 December 2018. A second run in either session should add nothing. The dmy case is the one that matters, since the present literals already pass under mdy.

@@ -9,32 +9,34 @@
     {
         public DbVer00031() {
             // The version number paired with the script below. Every row the script inserts
-            // carries the range 01/01/2018 to 12/31/2018, and every FormCode begins with the
+            // carries the range 20180101 to 20181231, and every FormCode begins with the
             // matching digits 18.
             _dbVersion = 31;
             // Three rows use BaseFormCode '1094-B' and five use '1094-C'. Codes containing 1094
             // get IsEmployeeForm 0, and codes containing 1095 get 1. The guard checks only
             // FormCode, so an existing row with that code keeps its other columns as they are. The
-            // date strings are month/day/year and are converted under the session's date format.
+            // date strings are yyyymmdd without separators, which SQL Server reads the same way
+            // under every DATEFORMAT and language setting. A form with slashes or dashes can fail
+            // or swap day and month when the session does not use month/day/year.
             // The trailing GO is a batch separator recognised by SQL Server client tools, not a
             // T-SQL statement.
             _sql = @"
            IF NOT EXISTS(SELECT 1 FROM SAffordableCareActFormOptionDetails WHERE FormCode = '18B1094B') 
-                INSERT INTO SAffordableCareActFormOptionDetails(BaseFormCode,FormCode,BeginDate,EndDate, IsEmployeeForm) VALUES('1094-B','18B1094B','01/01/2018','12/31/2018',0)
+                INSERT INTO SAffordableCareActFormOptionDetails(BaseFormCode,FormCode,BeginDate,EndDate, IsEmployeeForm) VALUES('1094-B','18B1094B','20180101','20181231',0)
             IF NOT EXISTS(SELECT 1 FROM SAffordableCareActFormOptionDetails WHERE FormCode = '18B1095B')
-                INSERT INTO SAffordableCareActFormOptionDetails(BaseFormCode,FormCode,BeginDate,EndDate, IsEmployeeForm) VALUES('1094-B','18B1095B','01/01/2018','12/31/2018',1)
+                INSERT INTO SAffordableCareActFormOptionDetails(BaseFormCode,FormCode,BeginDate,EndDate, IsEmployeeForm) VALUES('1094-B','18B1095B','20180101','20181231',1)
             IF NOT EXISTS(SELECT 1 FROM SAffordableCareActFormOptionDetails WHERE FormCode = '18B1095BCONT')
-                INSERT INTO SAffordableCareActFormOptionDetails(BaseFormCode,FormCode,BeginDate,EndDate, IsEmployeeForm) VALUES('1094-B','18B1095BCONT','01/01/2018','12/31/2018',1)
+                INSERT INTO SAffordableCareActFormOptionDetails(BaseFormCode,FormCode,BeginDate,EndDate, IsEmployeeForm) VALUES('1094-B','18B1095BCONT','20180101','20181231',1)
             IF NOT EXISTS(SELECT 1 FROM SAffordableCareActFormOptionDetails WHERE FormCode = '18B1094C1')
-                INSERT INTO SAffordableCareActFormOptionDetails(BaseFormCode,FormCode,BeginDate,EndDate, IsEmployeeForm) VALUES('1094-C','18B1094C1','01/01/2018','12/31/2018',0)
+                INSERT INTO SAffordableCareActFormOptionDetails(BaseFormCode,FormCode,BeginDate,EndDate, IsEmployeeForm) VALUES('1094-C','18B1094C1','20180101','20181231',0)
             IF NOT EXISTS(SELECT 1 FROM SAffordableCareActFormOptionDetails WHERE FormCode = '18B1094C2')
-                INSERT INTO SAffordableCareActFormOptionDetails(BaseFormCode,FormCode,BeginDate,EndDate, IsEmployeeForm) VALUES('1094-C','18B1094C2','01/01/2018','12/31/2018',0)
+                INSERT INTO SAffordableCareActFormOptionDetails(BaseFormCode,FormCode,BeginDate,EndDate, IsEmployeeForm) VALUES('1094-C','18B1094C2','20180101','20181231',0)
             IF NOT EXISTS(SELECT 1 FROM SAffordableCareActFormOptionDetails WHERE FormCode = '18B1094C3')
-                INSERT INTO SAffordableCareActFormOptionDetails(BaseFormCode,FormCode,BeginDate,EndDate, IsEmployeeForm) VALUES('1094-C','18B1094C3','01/01/2018','12/31/2018',0)
+                INSERT INTO SAffordableCareActFormOptionDetails(BaseFormCode,FormCode,BeginDate,EndDate, IsEmployeeForm) VALUES('1094-C','18B1094C3','20180101','20181231',0)
             IF NOT EXISTS(SELECT 1 FROM SAffordableCareActFormOptionDetails WHERE FormCode = '18B1095C')
-                INSERT INTO SAffordableCareActFormOptionDetails(BaseFormCode,FormCode,BeginDate,EndDate, IsEmployeeForm) VALUES('1094-C','18B1095C','01/01/2018','12/31/2018',1)
+                INSERT INTO SAffordableCareActFormOptionDetails(BaseFormCode,FormCode,BeginDate,EndDate, IsEmployeeForm) VALUES('1094-C','18B1095C','20180101','20181231',1)
             IF NOT EXISTS(SELECT 1 FROM SAffordableCareActFormOptionDetails WHERE FormCode = '18B1095CCONT')
-                INSERT INTO SAffordableCareActFormOptionDetails(BaseFormCode,FormCode,BeginDate,EndDate, IsEmployeeForm) VALUES('1094-C','18B1095CCONT','01/01/2018','12/31/2018',1)
+                INSERT INTO SAffordableCareActFormOptionDetails(BaseFormCode,FormCode,BeginDate,EndDate, IsEmployeeForm) VALUES('1094-C','18B1095CCONT','20180101','20181231',1)
             GO -- Script Break
 
 
